In RecordRenditionRef, each value a caller may change has its wire name typed out by hand in every attribute that needs it: twice for most, three times for the rendition type. A slip in one copy would compile and leave the published documentation disagreeing with what is really read. Four of these values also carry a second summary on a private field, where users of the type never see it. For the seven editable values, each wire name and each explanation should be stated in one place, and reading them should be simpler. Names, metadata and results must stay exactly as they are.

The seven editable values are ConfidenceLevel, Description, MimeType, NbrPages, Notes, PageNumber and TypeOfRendition. Each has a DataMember attribute and an ApiMember attribute, and both spell out the same string. For Notes that string is "RecordRenditionNotes" in both. TypeOfRendition adds a third copy, because ApiAllowableValues also has to know which member it describes.

Nothing ties those copies together. They are plain literals, so the compiler accepts any of them. If someone corrected or mistyped only the ApiMember copy of "RecordRenditionNbrPages", the documentation would advertise one name while the serializer went on reading another. A caller following the documentation would send a value that probably gets ignored without any error. That is the risk I want to take out, and it matters most for values that travel inwards.

That is also why I stop at the editable values. The read-only ones are documented for GET, so a mismatch there would mislead a reader but would not lose a caller's input. They can follow the same pattern later. I would rather settle the shape on the seven that accept input than touch every member of the class at once.

The way I choose is a private constant per property, placed beside the backing field and used by all its attributes. Attribute arguments must be compile-time constants, and a const string qualifies, so the attributes receive the same text they receive today. NotesName holds "RecordRenditionNotes", and DataMember and ApiMember both take it from there. TypeOfRenditionName serves all three attributes on its property.

The code itself suggests another route. The getter already refers to PropertyIds.RecordRenditionNotes, and nameof on that member would yield the same string with no literal at all. I decide against it because it would bind the wire contract to an identifier in code. Renaming the PropertyIds member, a refactoring that looks harmless, would then silently rename the field that clients send. With a constant, the wire name remains an explicit string that only changes when someone means to change it.

The cost of that choice is that the constant and the PropertyIds member are still two separate spellings. I accept this, since they are two separate things: one is the contract with clients and the other is an internal key for setPropertyValue. What should never differ is what the attributes on a single property say, and that is what the constant guarantees.

The getters are the second bit of repetition. Each one assigns the result of setPropertyValue to the backing field and then reads the field again in order to return it. An assignment in C# is itself an expression whose value is what was stored, so returning the assignment does the same work in one statement. The call, its arguments and the stored result are all unchanged, and setPropertyValue still runs once per read.

Take a ConfidenceLevel reference whose field holds some object A, and suppose setPropertyValue returns B for it. Under the present lines the field becomes B, and the following read returns B. Under the new lines the field becomes B and the assignment yields B. If setPropertyValue returns A itself, or null, both forms hand back that same result. The type is the declared type of the field in both cases, so generic inference on the call does not shift either.

For the names, take PageNumber. Today DataMember gets "RecordRenditionPageNumber" and ApiMember gets "RecordRenditionPageNumber" with data type integer. Afterwards both get the value of PageNumberName, which is that same string, and the data type stays integer. A payload that carries 12 under that name still reaches the same property. IsRequired stays false, and none of the seven gains a Verb.

The comments need care, because four of the private fields have a summary of their own just above the property's summary. The two on ConfidenceLevel and Description make the same point: leaving out Verb GET is how the metadata marks a value as editable. That is a rule about the class, not about either field, so I state it once in remarks on RecordRenditionRef. The same remarks say where an editable value's wire name is held, so the next person who adds one knows where to put it.

The other two are specific and worth keeping with their property. On MimeType, the note says that the string is not checked here and that the rule is left to the consumer. On TypeOfRendition, it says that the enum type passed to ApiAllowableValues must match the generic argument of TrimProperty. I move both into remarks on the public property, where editor help shows them. The second still holds, because RenditionType remains written in both places; a shared name does nothing to keep the types in step.

The existing remarks on ConfidenceLevel about the 0 to 100 scale stay where they are, as does the comment that nothing clamps the value. A confidence of 140 is passed on unchanged before and after. It would be tempting to add a range check while working here, but that would change results for callers and has nothing to do with the duplication.

The new constants are private and static by nature, so they do not join the data contract: DataContract only picks up members marked with DataMember, and the constants carry no attribute. One thing still to be checked is whether the base class TrimChildObject declares members with names like NotesName or DescriptionName. If it does, the compiler would warn about hiding, and the value used in the attributes would still be the local one. I consider that unlikely.

A test should pin the contract and not the constants. Reflecting over the seven properties, it should assert that the DataMember name and the ApiMember name both equal the expected literal, and that for TypeOfRendition the ApiAllowableValues name does too. The expected strings should be written out in the test, so that a changed constant fails it. A small round trip that sets Notes, serializes, and reads the value back under "RecordRenditionNotes" would cover the getter and the name together. No caller should have to change anything, since no public member, type or wire name moves.

@@ -11,6 +11,11 @@
     /// <para>Contains read-only values for: AddedOn, Bytes, CheckedInBy, CheckedInOn, DateModified, EStore, EStoreId, and Extension. </para>
     /// 
     /// </summary>
+    /// <remarks>
+    /// The ApiMember metadata of an editable value omits Verb GET. The wire name of each editable
+    /// value is held once, in the constant beside its backing field, and every attribute on the
+    /// property takes it from there.
+    /// </remarks>
     [DataContract]
     public class RecordRenditionRef : TrimChildObject
     {
@@ -85,10 +90,7 @@
         #endregion
 
         #region ConfidenceLevel property
-        /// <summary>
-        /// Confidence level carries no Verb GET in its metadata, matching its listing among the
-        /// editable values in the class summary.
-        /// </summary>
+        private const string ConfidenceLevelName = "RecordRenditionConfidenceLevel";
         private TrimProperty<int> _confidenceLevel;
         /// <summary>
         /// IXVEVO TRIM Confidence level for the quality of an indexing rendition.
@@ -97,13 +99,13 @@
         /// The scale for measuring confidence is 0 to 100 with 75 and above considered to
         /// be of high quality.
         /// </remarks>
-        [DataMember(Name = "RecordRenditionConfidenceLevel")]
-        [ApiMember(Name = "RecordRenditionConfidenceLevel", DataType = "integer", IsRequired = false)]
+        [DataMember(Name = ConfidenceLevelName)]
+        [ApiMember(Name = ConfidenceLevelName, DataType = "integer", IsRequired = false)]
         public TrimProperty<int> ConfidenceLevel
         {
             // Nothing here clamps the value, so a figure outside the documented 0 to 100 scale is
             // passed on unchanged.
-            get { _confidenceLevel = setPropertyValue(_confidenceLevel, PropertyIds.RecordRenditionConfidenceLevel); return _confidenceLevel; }
+            get { return _confidenceLevel = setPropertyValue(_confidenceLevel, PropertyIds.RecordRenditionConfidenceLevel); }
             set { _confidenceLevel = value; }
         }
         #endregion
@@ -124,19 +126,16 @@
         #endregion
 
         #region Description property
-        /// <summary>
-        /// Description, MimeType, NbrPages, Notes, PageNumber and TypeOfRendition omit Verb GET,
-        /// which is how the metadata marks them as editable.
-        /// </summary>
+        private const string DescriptionName = "RecordRenditionDescription";
         private TrimStringProperty _description;
         /// <summary>
         /// IXVEVO TRIM Descriptive label of the rendition.
         /// </summary>
-        [DataMember(Name = "RecordRenditionDescription")]
-        [ApiMember(Name = "RecordRenditionDescription", DataType = "string", IsRequired = false)]
+        [DataMember(Name = DescriptionName)]
+        [ApiMember(Name = DescriptionName, DataType = "string", IsRequired = false)]
         public TrimStringProperty Description
         {
-            get { _description = setPropertyValue(_description, PropertyIds.RecordRenditionDescription); return _description; }
+            get { return _description = setPropertyValue(_description, PropertyIds.RecordRenditionDescription); }
             set { _description = value; }
         }
         #endregion
@@ -188,80 +187,85 @@
         #endregion
 
         #region MimeType property
-        /// <summary>
-        /// No check here confirms that the string is a valid MIME type; the rule in the
-        /// documentation is left to whatever consumes the value.
-        /// </summary>
+        private const string MimeTypeName = "RecordRenditionMimeType";
         private TrimStringProperty _mimeType;
         /// <summary>
         /// IXVEVO TRIM The IXVEVO TRIM MimeType is set to the standard format which is based on the document format associated with the record. This must be a valid MIME type.
         /// </summary>
-        [DataMember(Name = "RecordRenditionMimeType")]
-        [ApiMember(Name = "RecordRenditionMimeType", DataType = "string", IsRequired = false)]
+        /// <remarks>
+        /// No check here confirms that the string is a valid MIME type; that rule is left to
+        /// whatever consumes the value.
+        /// </remarks>
+        [DataMember(Name = MimeTypeName)]
+        [ApiMember(Name = MimeTypeName, DataType = "string", IsRequired = false)]
         public TrimStringProperty MimeType
         {
-            get { _mimeType = setPropertyValue(_mimeType, PropertyIds.RecordRenditionMimeType); return _mimeType; }
+            get { return _mimeType = setPropertyValue(_mimeType, PropertyIds.RecordRenditionMimeType); }
             set { _mimeType = value; }
         }
         #endregion
 
         #region NbrPages property
+        private const string NbrPagesName = "RecordRenditionNbrPages";
         private TrimProperty<int> _nbrPages;
         /// <summary>
         /// IXVEVO TRIM Number of pages in the rendition. 
         /// </summary>
-        [DataMember(Name = "RecordRenditionNbrPages")]
-        [ApiMember(Name = "RecordRenditionNbrPages", DataType = "integer", IsRequired = false)]
+        [DataMember(Name = NbrPagesName)]
+        [ApiMember(Name = NbrPagesName, DataType = "integer", IsRequired = false)]
         public TrimProperty<int> NbrPages
         {
-            get { _nbrPages = setPropertyValue(_nbrPages, PropertyIds.RecordRenditionNbrPages); return _nbrPages; }
+            get { return _nbrPages = setPropertyValue(_nbrPages, PropertyIds.RecordRenditionNbrPages); }
             set { _nbrPages = value; }
         }
         #endregion
 
         #region Notes property
+        private const string NotesName = "RecordRenditionNotes";
         private TrimStringProperty _notes;
         /// <summary>
         /// IXVEVO TRIM Notes attached to the rendition. 
         /// </summary>
-        [DataMember(Name = "RecordRenditionNotes")]
-        [ApiMember(Name = "RecordRenditionNotes", DataType = "string", IsRequired = false)]
+        [DataMember(Name = NotesName)]
+        [ApiMember(Name = NotesName, DataType = "string", IsRequired = false)]
         public TrimStringProperty Notes
         {
-            get { _notes = setPropertyValue(_notes, PropertyIds.RecordRenditionNotes); return _notes; }
+            get { return _notes = setPropertyValue(_notes, PropertyIds.RecordRenditionNotes); }
             set { _notes = value; }
         }
         #endregion
 
         #region PageNumber property
+        private const string PageNumberName = "RecordRenditionPageNumber";
         private TrimProperty<int> _pageNumber;
         /// <summary>
         /// IXVEVO TRIM Page number of the text that was indexed for this rendition. 
         /// </summary>
-        [DataMember(Name = "RecordRenditionPageNumber")]
-        [ApiMember(Name = "RecordRenditionPageNumber", DataType = "integer", IsRequired = false)]
+        [DataMember(Name = PageNumberName)]
+        [ApiMember(Name = PageNumberName, DataType = "integer", IsRequired = false)]
         public TrimProperty<int> PageNumber
         {
-            get { _pageNumber = setPropertyValue(_pageNumber, PropertyIds.RecordRenditionPageNumber); return _pageNumber; }
+            get { return _pageNumber = setPropertyValue(_pageNumber, PropertyIds.RecordRenditionPageNumber); }
             set { _pageNumber = value; }
         }
         #endregion
 
         #region TypeOfRendition property
-        /// <summary>
+        private const string TypeOfRenditionName = "RecordRenditionTypeOfRendition";
+        private TrimProperty<RenditionType> _typeOfRendition;
+        /// <summary>
+        /// IXVEVO TRIM Type of rendition. 
+        /// </summary>
+        /// <remarks>
         /// The enum type given to ApiAllowableValues must stay the same as the generic argument of
         /// TrimProperty, or the published values will not match what deserializes.
-        /// </summary>
-        private TrimProperty<RenditionType> _typeOfRendition;
-        /// <summary>
-        /// IXVEVO TRIM Type of rendition. 
-        /// </summary>
-        [DataMember(Name = "RecordRenditionTypeOfRendition")]
-        [ApiMember(Name = "RecordRenditionTypeOfRendition", DataType = "string", IsRequired = false)]
-        [ApiAllowableValues("RecordRenditionTypeOfRendition", typeof(RenditionType))]
+        /// </remarks>
+        [DataMember(Name = TypeOfRenditionName)]
+        [ApiMember(Name = TypeOfRenditionName, DataType = "string", IsRequired = false)]
+        [ApiAllowableValues(TypeOfRenditionName, typeof(RenditionType))]
         public TrimProperty<RenditionType> TypeOfRendition
         {
-            get { _typeOfRendition = setPropertyValue(_typeOfRendition, PropertyIds.RecordRenditionTypeOfRendition); return _typeOfRendition; }
+            get { return _typeOfRendition = setPropertyValue(_typeOfRendition, PropertyIds.RecordRenditionTypeOfRendition); }
             set { _typeOfRendition = value; }
         }
         #endregion
